The credit card entry screen offers an InputCardExpired command for supplying an expiry as a year and month pair, but it is never set up, so callers only get null. Running it should select the matching year and month and refresh the Next button, so a known expiry need not be picked by hand.

InputCardExpired is declared as a ReactiveCommand<Tuple<int, int>, Unit> with a private setter, and the constructor creates the neighbouring picker commands but never this one. It therefore stays null, and since the setter is private a subclass cannot fill it in either. A caller that already knows the expiry, for instance after reading the card through the camera, has to work out picker indexes itself. The two subclasses, one for charging and one for Suica management, both inherit the gap, so the base class is the place to close it.

The pair carries no hint about which number is which, so I fix the order in the property comment: four-digit year first, month second. The handler looks up each value in YearArray and MonthArray and sets the two selected indexes. Matching by value is safer than computing an offset, because the year list probably moves with the device clock and index 0 is reserved for "nothing selected". I create the command with ReactiveCommand.Create, because the neighbouring CreateMSCommand call takes a handler without arguments and I would still have to check whether it accepts a parameter.

A value that is not in its list puts that picker back to index 0. Keeping the old selection instead would leave an expiry on screen that mixes the supplied card with an earlier choice. IsBtGoNextEnabledCheck already treats index 0 as no selection, so I call it once after both indexes are set, and the Next button goes off until the user picks the missing part.

Take Tuple.Create(2027, 3). Today InputCardExpired is null, so calling Execute on it throws a NullReferenceException. With the handler, the pickers move to the entries valued 2027 and 3, and Next turns on if number and name are filled in. With Tuple.Create(2027, 0), as an incomplete read might give, the year is selected, the month returns to index 0 and Next is off. A test should pin both cases, plus a year outside the list, and the year-then-month order. Execute returns a cold observable, so the test has to subscribe or await it.

@@ -55,6 +55,9 @@
 			//右の項目が変更された時
 			CreditCardExpiry_PullDownRightItemSelected = CreateMSCommand(CreditCardExpiry_PullDownRightItemSelectedImpl);
 
+			//有効期限（年・月）が値で渡された時
+			InputCardExpired = ReactiveCommand.Create<Tuple<int, int>>(InputCardExpiredImpl);
+
 			// Mirrors the service's validity and detected card network as bindable properties,
 			// disposed together with _disposeBag.
 			_isValidCreditCardNumber = registerCreditCardService.IsValidCreditCardNumber.ToProperty(this, x => x.IsValidCreditCardNumber)
@@ -208,7 +211,7 @@
 			}
 		}
 
-		/// <summary>クレジットカード有効期限（Input）変更時のコマンド</summary>
+		/// <summary>クレジットカード有効期限（Input）変更時のコマンド。Item1：年（西暦4桁）、Item2：月</summary>
 		public ReactiveCommand<Tuple<int, int>, Unit> InputCardExpired { get; private set; }
 
 		private readonly ObservableAsPropertyHelper<eCreditCardType?> _inputCreditCardType;
@@ -408,6 +411,20 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>渡された有効期限に一致する年・月を選択状態にする。選択肢に無い値は未選択（0）に戻す。</summary>
+		private void InputCardExpiredImpl(Tuple<int, int> expiry) {
+			CreditCardExpiryYearSelectedIndex = FindIndexByIntValue(YearArray, expiry.Item1);
+			CreditCardExpiryMonthSelectedIndex = FindIndexByIntValue(MonthArray, expiry.Item2);
+			IsBtGoNextEnabledCheck();
+		}
+
+		/// <summary>値が一致する最初の選択肢の位置を返す。無ければ0を返す。</summary>
+		private static int FindIndexByIntValue(IList<IntValueArrayData> array, int value) {
+			return array
+				.Select((data, i) => new { Value = data, Index = i })
+				.FirstOrDefault(x => x.Value.IntValue == value)?.Index ?? 0;
+		}
+
 		/// <summary>次へボタンの活性状態を判定する</summary>
 		private bool IsBtGoNextEnabledCheck() {
 			// Index 0 of either picker counts as no selection, so both must be moved off their
